The measured percentage fields on the vegetative layer summary have the wrong tooltips. All seven (herbs, low shrubs, rock, soil, tall shrubs, tree and wood) are read-only, yet each tooltip tells the user to enter the estimated percentage. It asks for something the field does not allow and names the wrong value.

Each measured field should instead say that it shows the measured percentage of its own cover type. The wording should follow one pattern and be kept in one place so that it cannot drift again. The fields must stay read-only and keep their current font.

The seven measured getters each build a ControlMetadata from the matching ClassMetadata property and then set three options: ReadOnly to true, a TextToolTip, and the shared _textFont. The first and third are right for a measured value. The tooltip is not. On herbs it reads "Enter the herbs estimated percentage.", and the other six carry the same sentence with their own cover type, tree in a slightly different word order.

That text is wrong in two ways. It says "Enter", while the option set just before it makes the control read-only, so the instruction cannot be followed. It also says "estimated", while the property passed to the constructor is the measured one. Someone who looks at the tooltip to learn which of two similar numbers a box holds gets the opposite answer, and may conclude that the control is broken because it refuses input.

The likely cause is repetition. Every measured getter spells out the full initializer, and ReadOnly and the tooltip are the two of the three options that have to differ between an entry field and a display field. A block carried over from an estimated getter needs its property name changed and ReadOnly added before it behaves properly, but nothing fails if the sentence is left alone. The same slip in all seven suggests this is how it came about.

The smallest answer is to correct seven string literals in place. That fixes what the user sees, but it leaves seven hand-written copies of a rule that has already gone wrong seven times. What I want to state once is the rule itself: a measured percentage is read-only, uses the text font, and describes its value. The cover type is the only part of the tooltip that varies, so it is the only part a getter should supply.

So I add one private method, ApplyMeasuredOptions, which takes the freshly built ControlMetadata and the cover type, sets the three options and returns the same object. Each getter shrinks to constructing its metadata and handing it over. The method has to be an instance method because it reads _textFont, and it can be private because only the getters in this class need it.

I considered letting the helper take the ClassMetadata property and do the construction as well, which would make each getter a single statement. That would oblige me to name the type of those properties in the signature, and these getters only ever pass them straight to the ControlMetadata constructor. Keeping the construction in the getter avoids relying on a type I would have to check first, and it keeps the link between a getter and its class metadata property in plain sight.

For the wording I settle on "Shows the measured herbs percentage." and the same sentence for the others. "Shows" fits a field that displays a number, and "measured" names the right value. I do not say how the measurement is obtained, because nothing in these getters tells me, and a tooltip that guesses would only be a new kind of wrong.

I also leave "read-only" out of the sentence. HerbsMeasuredPercentage is virtual, so a derived class can take the base result and set ReadOnly back to false. A tooltip that promised the field could not be edited would then be false on that screen, whereas "Shows the measured herbs percentage." would at worst be incomplete.

Take herbs as an example. Today, reading HerbsMeasuredPercentage gives metadata built from ClassMetadata.HerbsMeasuredPercentage with ReadOnly true, the tooltip "Enter the herbs estimated percentage." and _textFont. Under the new lines the same read gives metadata built from the same property, ReadOnly still true, _textFont still the font, and the tooltip "Shows the measured herbs percentage." The only difference is the sentence.

Tree is worth following separately because its present text has another shape: "Enter the estimated tree percentage." With "tree" passed as the cover type it becomes "Shows the measured tree percentage.", which matches the other six. I pass the singular "tree" there, as the present tooltip does, and keep the plural for herbs, low shrubs and tall shrubs, so each sentence uses the noun its screen text already uses.

The options are applied in the same order as before, ReadOnly, then ToolTip, then Font, and they are still applied after the constructor has taken over the class metadata. That matters if a setter depends on an earlier one or if the class metadata brings its own values, since the settings made here still come last. An object initializer performs plain property assignments after construction, so moving them into a method changes where they are written and not what they do. Each read still constructs a new ControlMetadata, so changing one result does not affect the next.

HamTasViewMetadata derives from this class, so it picks up the new tooltips for every measured getter it does not override. That is the wanted outcome there too, since the values are the same kind. Getters it does override with a text of its own keep that text. No member changes its name, type or visibility, and a private helper cannot collide with anything the derived class declares. Whether any translation table or help text is keyed on the old sentences still has to be checked; if one is, it would need the seven new ones.

One comment needs attention. The summary on HerbsMeasuredPercentage says the value is marked ReadOnly "here", and that will now happen in the shared method. I reword it so that it states the result instead of the location, and add that the tooltip describes the value and does not ask for one. The helper's own summary records why its tooltip must not ask for an entry, since that reason is what the repeated blocks failed to convey.

A test should construct the class with any three strings, read each of the seven measured getters, and check that ReadOnly is true and that the tooltip text is exactly the expected sentence for that cover type. Checking all seven matters because a swapped cover type argument would compile without complaint. It should also check that the measured fields share one Font instance, and that two reads of the same getter return different ControlMetadata objects. How the text is read back from a TextToolTip probably depends on a property I need to look up first.

@@ -75,20 +75,16 @@
         }
 
         /// <summary>
-        /// This measured value is always marked ReadOnly here, so the user cannot type into it. It
-        /// uses the same font as the estimated field, so the two line up visually.
+        /// This measured value is always marked ReadOnly, so the user cannot type into it, and its
+        /// tooltip describes the value instead of asking for one. It uses the same font as the
+        /// estimated field, so the two line up visually.
         /// </summary>
         public virtual ControlMetadata HerbsMeasuredPercentage
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.HerbsMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the herbs estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.HerbsMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "herbs");
             }
         }
 
@@ -206,13 +202,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.LowShrubsMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the low shrubs estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.LowShrubsMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "low shrubs");
             }
         }
 
@@ -241,13 +232,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.RockMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the rock estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.RockMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "rock");
             }
         }
 
@@ -268,13 +254,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.SoilMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the soil estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.SoilMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "soil");
             }
         }
 
@@ -299,13 +280,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.TallShrubsMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the tall shrubs estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.TallShrubsMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "tall shrubs");
             }
         }
 
@@ -330,13 +306,8 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.TreeMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the estimated tree percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
+                var controlMetadata = new ControlMetadata(ClassMetadata.TreeMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "tree");
             }
         }
 
@@ -362,14 +333,29 @@
         {
             get
             {
-                var controlMetadata = new ControlMetadata(ClassMetadata.WoodMeasuredPercentage)
-                {
-                    ReadOnly = true,
-                    ToolTip = new TextToolTip("Enter the wood estimated percentage."),
-                    Font = _textFont
-                };
-                return controlMetadata;
-            }
+                var controlMetadata = new ControlMetadata(ClassMetadata.WoodMeasuredPercentage);
+                return ApplyMeasuredOptions(controlMetadata, "wood");
+            }
+        }
+
+        /// <summary>
+        /// Applies the display options shared by every measured percentage: read-only, the text
+        /// font, and a tooltip that describes the value. The user cannot type into these fields, so
+        /// the tooltip must not ask for an entry or mention the estimated value.
+        /// </summary>
+        /// <param name="controlMetadata">
+        /// New metadata, already built from the matching class metadata property. It is changed in
+        /// place and returned.
+        /// </param>
+        /// <param name="coverType">
+        /// The cover type in lower case, as it should read inside the tooltip sentence.
+        /// </param>
+        private ControlMetadata ApplyMeasuredOptions(ControlMetadata controlMetadata, string coverType)
+        {
+            controlMetadata.ReadOnly = true;
+            controlMetadata.ToolTip = new TextToolTip("Shows the measured " + coverType + " percentage.");
+            controlMetadata.Font = _textFont;
+            return controlMetadata;
         }
     }
 }
